Staging a downloaded plugin package is not safe against interruption. The zip is extracted straight into the version folder. If AutoCAD is closed or crashes during extraction, that folder can keep the plugin assembly without its dependencies, and every later start treats the version as installed.

Packages whose files sit inside a single top-level folder, as many build tools produce them, are also rejected today.

Wanted:
- A version folder should only appear once its package is fully extracted and checked.
- Leftovers from interrupted attempts should be cleaned up eventually.
- A package wrapped in one folder should be accepted.

Today TryDownloadAndStage downloads the zip, checks its hash and deletes any existing version folder. It then creates the folder fresh and calls ZipFile.ExtractToDirectory straight into it. Only after extraction does it check that Podium_AutoCAD.dll sits at the folder root. Any exception sends control to the catch block, which deletes the version folder again. The rollback only works while the process keeps running.

If the host process dies during extraction, the catch block never runs. The version folder stays behind with whatever entries were written so far. The early check at the top of the method, File.Exists(targetPluginPath), is the only test a later start applies. If the plugin assembly happened to be extracted before the process died, that later start logs "already exists locally" and returns the version. The startup coordinator then loads a folder that may lack the plugin's dependencies. The comment in the catch block claims a half-extracted package cannot pass that check, but that holds only for failures that raise exceptions.

The cause is that the folder the loader trusts is also the folder being written. The fix is to separate the two. I extract into a scratch folder next to the version folder and validate there. Only then do I rename the scratch folder, or the right part of it, to the version folder with Directory.Move. The scratch folder is a sibling, so both paths share a parent and a volume. That makes the move a rename, and the version folder either does not exist or is complete. I considered writing a marker file after extraction and checking for it at start-up. That would change what a "staged" folder means for every existing installation, and the start-up check would have to change in another class. The rename keeps the existing File.Exists test meaningful as it stands.

The scratch folder name is the trimmed version folder path plus a fixed ".staging-" suffix and a fresh GUID. The GUID keeps two loaders staging the same version at once from writing into the same directory. Trimming trailing separators first matters: probably GetVersionFolder returns a path without one, but if it ever did end in a separator, the suffix would otherwise create a child folder instead of a sibling. The freshly named folder is always empty, so ExtractToDirectory never hits existing files. The old pre-extraction delete of the target folder is therefore no longer needed at that point.

The same step can fix the second gap, the rigid package layout. Today a zip containing "Podium_AutoCAD-2.4.0/Podium_AutoCAD.dll" extracts to "2.4.0/Podium_AutoCAD-2.4.0/Podium_AutoCAD.dll". The root check fails, a FileNotFoundException is thrown, the folder is deleted and the method returns null. Once the extraction lives in a scratch folder, choosing what to move is easy. If the plugin is at the scratch root, the whole scratch folder is moved. If the scratch root holds no files and exactly one directory, and that directory contains the plugin, that directory is moved. The version folder then ends up with "2.4.0/Podium_AutoCAD.dll" and the method returns "2.4.0". Any other layout still throws FileNotFoundException. Its message now names both accepted layouts, and it points at the expected path inside the scratch folder.

I keep the wrapper rule strict on purpose. A zip with two top-level folders, or with a stray file next to the wrapper, is rejected. Guessing which folder is meant would let a malformed package be installed in a shape nobody tested. Searching the whole tree for the dll would have the same problem. A zip with the plugin at its root behaves exactly as before.

Between validation and the move, another AutoCAD instance may already have staged the same version. Directory.Move throws if the destination exists. So just before the move I check the target again. If it exists and contains the plugin, that folder is complete and was produced by the same rename, so I log it and return the version, just like the early exit. If it exists without the plugin, it is a leftover, for example from an older loader's interrupted extraction. It gets deleted and replaced. If deleting it fails, the exception goes to the catch block. The partly deleted folder still lacks the plugin and so cannot pass the start-up check.

Interrupted runs now leave scratch folders behind instead of broken version folders, so something has to collect them. Before staging, I look in the version folder's parent for directories named after the version plus the staging suffix. I remove those created more than an hour ago. The age limit stops one instance from deleting another instance's scratch folder that is still being extracted. The pattern includes the version name, so cleanup for "2.4.0" never touches scratch folders of other versions. If the parent directory does not exist yet, there is nothing to clean. Errors while enumerating are logged as a warning and never stop the update. Errors while deleting one folder are ignored, just as the existing temp-zip cleanup ignores its errors.

The catch block becomes simpler. The version folder is now only ever created by the final rename, so there is nothing in it to roll back. The old deletion of the target folder, with its comment, goes away. The finally block now deletes the scratch folder as well as the temp zip. It does so on success too. After a whole-folder move the scratch path no longer exists. After moving a wrapper directory out, the empty scratch folder remains and must go. A small helper that deletes a directory and swallows errors serves both the finally block and the stale-folder cleanup. I mend the finally comment and the file header so they describe the scratch-folder flow.

Callers see the same contract. The method still returns the version string on success, whether staged now, found present, or staged concurrently. It still returns null on any failure, after logging with _log.Warn or _log.Error. Both are what StartupCoordinator relies on when it passes the manifest from TryGetRemoteManifest and then loads the version it gets back. The only visible differences are on purpose. Wrapped packages now succeed, the rejection message for unsupported layouts has different wording, and scratch folders may briefly appear next to version folders.

Two examples. Suppose the process is killed halfway through extracting "2.4.0", with the plugin already written. Today, "2.4.0/Podium_AutoCAD.dll" exists afterwards, and the next start returns "2.4.0" without downloading. With the new flow, "2.4.0" does not exist, and a folder like "2.4.0.staging-<guid>" remains. The next start downloads and stages again. A later start that stages "2.4.0" more than an hour after the interrupted one removes that leftover. Second, suppose a package has "Podium_AutoCAD.dll" at the zip root. Today it extracts to "2.4.0" and passes. With the new flow it extracts to the scratch folder, the scratch root qualifies, and the whole folder is renamed to "2.4.0". The result is the same files in the same place.

Tests should cover these cases:
- A root-level package ends up in the version folder, with no scratch folder left afterwards.
- A package wrapped in one folder ends up flattened.
- A zip with two top-level folders returns null and leaves neither a version folder nor a scratch folder.
- A pre-existing version folder without the plugin is replaced.
- A version folder that holds the plugin by the time of the move is kept and its version returned.
- A scratch folder older than an hour is removed before staging, and one created moments ago is left alone.

@@ -2,7 +2,9 @@
  * Finds and installs newer plugin packages. TryGetRemoteManifest builds the manifest URL from
  * settings, fetches and parses the JSON, and rejects manifests whose minimum loader version,
  * AutoCAD release or app id do not fit. TryDownloadAndStage then downloads the package zip to the
- * temp folder, checks its SHA-256 against the manifest and extracts it into the version folder.
+ * temp folder and checks its SHA-256 against the manifest. It extracts the zip into a scratch folder
+ * next to the version folder, accepting the plugin at the zip root or inside one wrapper folder,
+ * and renames the package root into the version folder only once it is complete.
  * Both methods log the reason and return null instead of throwing, so the caller keeps its current
  * version.
  */
@@ -20,6 +22,8 @@
     internal sealed class UpdateService
     {
         private const string PluginAssemblyName = "Podium_AutoCAD.dll";
+        private const string StagingSuffix = ".staging-";
+        private static readonly TimeSpan StaleStagingAge = TimeSpan.FromHours(1);
         private readonly LoaderPaths _paths;
         private readonly LoaderLog _log;
 
@@ -115,6 +119,8 @@
                 return manifest.LatestVersion;
             }
 
+            CleanupStaleStagingFolders(targetFolder);
+            string stagingFolder = CreateStagingFolderPath(targetFolder);
             string tempZipPath = _paths.GetTempZipPath(manifest.LatestVersion);
             try
             {
@@ -143,22 +149,35 @@
                     throw new InvalidOperationException("Manifest did not contain a sha256 for the package.");
                 }
 
-                // The folder is cleared first because ExtractToDirectory throws on existing files;
-                // this also drops leftovers from an earlier partial extraction.
+                // The package is extracted into a fresh, empty scratch folder, so the version
+                // folder never holds a partial extraction even if the process dies mid-way.
+                Directory.CreateDirectory(stagingFolder);
+                ZipFile.ExtractToDirectory(tempZipPath, stagingFolder);
+
+                // The plugin may sit at the zip's root or inside one wrapper folder that holds
+                // everything else. Any other layout fails here and is rolled back.
+                string packageRoot = ResolvePackageRoot(stagingFolder);
+                if (packageRoot == null)
+                {
+                    throw new FileNotFoundException("Downloaded package did not contain Podium_AutoCAD.dll at the package root or inside a single top-level folder.", Path.Combine(stagingFolder, PluginAssemblyName));
+                }
+
+                // Another loader may have finished staging the same version meanwhile; its folder
+                // is complete and is kept. A folder without the plugin is a leftover and is replaced.
                 if (Directory.Exists(targetFolder))
                 {
+                    if (File.Exists(targetPluginPath))
+                    {
+                        _log.Info($"Version {manifest.LatestVersion} was staged by another process while downloading.");
+                        return manifest.LatestVersion;
+                    }
+
                     Directory.Delete(targetFolder, true);
                 }
 
-                Directory.CreateDirectory(targetFolder);
-                ZipFile.ExtractToDirectory(tempZipPath, targetFolder);
-
-                // The plugin must sit at the zip's root. A package that nests it in a subfolder
-                // fails here and is rolled back.
-                if (!File.Exists(targetPluginPath))
-                {
-                    throw new FileNotFoundException("Downloaded package did not contain Podium_AutoCAD.dll at the package root.", targetPluginPath);
-                }
+                // The scratch folder sits next to the version folder, so the move is a rename on
+                // the same volume and the version folder appears complete in one step.
+                Directory.Move(packageRoot, targetFolder);
 
                 _log.Info($"Staged new version {manifest.LatestVersion} into '{targetFolder}'.");
                 return manifest.LatestVersion;
@@ -166,35 +185,97 @@
             catch (Exception ex)
             {
                 _log.Error($"Failed to stage downloaded version {manifest.LatestVersion}.", ex);
-                // Any failure removes the version folder, so a half-extracted package cannot pass
-                // the File.Exists check on a later start.
+                return null;
+            }
+            finally
+            {
+                // The scratch folder and the temp zip are removed on both success and failure, and
+                // errors from the deletes are ignored. The version folder is only ever created by
+                // the final move, so a failure never leaves a half-extracted package in it.
+                TryDeleteDirectory(stagingFolder);
                 try
                 {
-                    if (Directory.Exists(targetFolder))
-                    {
-                        Directory.Delete(targetFolder, true);
+                    if (File.Exists(tempZipPath))
+                    {
+                        File.Delete(tempZipPath);
                     }
                 }
                 catch
                 {
                 }
-
-                return null;
-            }
-            finally
-            {
-                // The temp zip is removed on both success and failure, and errors from the delete
-                // are ignored.
-                try
-                {
-                    if (File.Exists(tempZipPath))
-                    {
-                        File.Delete(tempZipPath);
-                    }
-                }
-                catch
-                {
-                }
+            }
+        }
+
+        private static string CreateStagingFolderPath(string targetFolder)
+        {
+            // A sibling of the version folder, so Directory.Move stays on the same volume. The
+            // GUID keeps concurrent loaders from sharing one scratch folder.
+            string trimmed = targetFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return trimmed + StagingSuffix + Guid.NewGuid().ToString("N");
+        }
+
+        private void CleanupStaleStagingFolders(string targetFolder)
+        {
+            // Scratch folders left by interrupted runs are removed once they are older than
+            // StaleStagingAge, so a folder another loader is still extracting into is left alone.
+            string trimmed = targetFolder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string parent = Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent) || !Directory.Exists(parent))
+            {
+                return;
+            }
+
+            string pattern = Path.GetFileName(trimmed) + StagingSuffix + "*";
+            try
+            {
+                foreach (string folder in Directory.GetDirectories(parent, pattern))
+                {
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(folder) < StaleStagingAge)
+                    {
+                        continue;
+                    }
+
+                    _log.Info($"Removing stale staging folder '{folder}'.");
+                    TryDeleteDirectory(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Warn($"Could not clean up stale staging folders for '{trimmed}'. {ex.Message}");
+            }
+        }
+
+        private static string ResolvePackageRoot(string stagingFolder)
+        {
+            // Returns the folder that holds the plugin: the scratch root itself, or its only
+            // subfolder when the root holds nothing else. Returns null for any other layout.
+            if (File.Exists(Path.Combine(stagingFolder, PluginAssemblyName)))
+            {
+                return stagingFolder;
+            }
+
+            string[] files = Directory.GetFiles(stagingFolder);
+            string[] directories = Directory.GetDirectories(stagingFolder);
+            if (files.Length == 0 && directories.Length == 1 &&
+                File.Exists(Path.Combine(directories[0], PluginAssemblyName)))
+            {
+                return directories[0];
+            }
+
+            return null;
+        }
+
+        private static void TryDeleteDirectory(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+            }
+            catch
+            {
             }
         }
 
